The round-ending logic in the game show manager is written out three times. Icebreakers-style rounds, Running of the Bowls losses and player wins each give out place-based points, build the host recap and move to the host scene. The two race endings are near-identical copies. The score listing in the host monologue is also duplicated, and so is the clearing of per-round results. Any change to how points or round endings work has to be made in several places, and a missed copy would quietly score some games differently. The show's results, points, monologue text and timings must stay exactly as they are today.

Today every path that ends a minigame does its own bookkeeping. In `OnPlayerLose`, the Icebreakers-style branch runs once `lostPlayers.Count == (numPlayers - 1)` in a scene other than Cloudfall or RunningOfTheBowls. It copies every name in `lostPlayers` into `loseOrder`, appends the survivor, and walks `loseOrder` adding 0, 1, 2 and so on to `scores`. Then it calls `SetupHostMonologue(gamesPlayed)` and invokes `GoToHostScene` after one second. The Cloudfall branch makes the same two closing calls with a four-second delay. The Running of the Bowls block lower in the same method copies the losers, appends the finishers in reverse, runs the same points loop and ends the round the same way. `OnPlayerWin` repeats that Running of the Bowls block almost character for character.

The duplication is a maintenance hazard, not a present bug. The race ranking ("losers first, then finishers reversed, then 0, 1, 2 …") sits in two places, and one of them carries the explanatory comment while the other does not. If someone changes the points curve or the delay in one copy, a race that ends on a win would score differently from one that ends on a loss. Nothing in the code would warn about it. The same goes for the pair of closing calls: the monologue must be built with the current `gamesPlayed` before the host scene is requested, and that ordering is now repeated four times.

There are two smaller copies of the same kind. `SetupHostMonologue` lists the scores with an identical `foreach` over `scores` in both the finale branch and the mid-show recap. The three-line clear of `lostPlayers`, `loseOrder` and `winOrder` appears in `UpdateLevelInfo`, `SwitchSceneTo` and `TotalReset`.

I want one private helper for each repeated idea. `AwardPlacePoints` walks `loseOrder` worst to best and adds the place index to each player's score. `EndRound(float delay)` builds the recap for the round just played and schedules `GoToHostScene`. `FinishRace` ranks a race in which everyone has either lost or finished, awards the points and ends the round after one second. `AddScoreLines` appends the "name with N points!" lines to a monologue under construction. `ClearRoundResults` empties the three per-round lists. All of them are private, so no caller elsewhere in the program notices. The public surface that other scripts and the tests use stays exactly as it is: `SetupHostMonologue`, `SwitchSceneTo`, `NextGame`, `TotalReset`, the send methods and the handlers.

I considered folding the Icebreakers branch into `FinishRace` too. That would mean treating the survivor as a one-entry `winOrder`. But the Icebreakers winner is not a finisher. It is whoever in `playerNames` is missing from `lostPlayers`, and it is never added to `winOrder`. Forcing it through the race path would change what `winOrder` holds during the round. So the Icebreakers branch keeps its own winner search and its own `loseOrder` build. It shares only the points loop and the round ending, which are genuinely the same.

I also considered having `FinishRace` check the `lostPlayers.Count + winOrder.Count == numPlayers` condition itself. I prefer to leave the condition at the two call sites. The loss path also requires the scene to be RunningOfTheBowls, while the win path does not check the scene at all. Folding the checks together would either add a scene test to wins or drop it from losses, and both change behaviour. The helper does the work once the caller has decided the race is over.

Building `loseOrder` from `lostPlayers` can be a plain `AddRange`. `List<T>.AddRange` appends in enumeration order, which is exactly what the `foreach` with `Add` did. The reversed append of `winOrder` keeps its explicit loop from `winOrder.Count` down to 1, which places the first finisher last and so gives them the most points.

Take a Running of the Bowls round with one loser L1 and finishers W1 then W2. Today, whichever message completes the count builds `loseOrder` as L1, W2, W1 and adds 0, 1 and 2 respectively. After the change, `FinishRace` builds the same L1, W2, W1 and `AwardPlacePoints` adds the same 0, 1, 2. `EndRound(1.0f)` then makes the same monologue call and the same one-second invoke.

For an Icebreakers round with players A, B and C, where A falls and then B falls, the count reaches 2, which equals `numPlayers - 1`. Today `loseOrder` becomes A, B, C and the scores rise by 0, 1 and 2. After the change it is the same list and the same increments, followed by `EndRound(1.0f)`. In Cloudfall, the branch for every player falling now reads `EndRound(4.0f)`. That is the same monologue build followed by the same four-second invoke.

One edge case deserves thought: can a race be scored twice now that both paths share a helper? No, because nothing about when the helpers run changes. The loss path and the win path each test the combined count right after adding their own entry, and only the message that completes the count passes the test. The same was true before.

The monologue text must not change, because `SetupHostMonologue` broadcasts it to clients as "HOST" followed by newline-separated lines. `AddScoreLines` iterates `scores` in the same dictionary order and formats each entry with the same concatenation. The headline line before it and the "On to …" or winner lines after it stay where they are, so the wire string is identical. The finale still sets `gameOver`, computes winners from `scores` and reads `winners[0]` as before.

`ClearRoundResults` replaces the three clears in `UpdateLevelInfo`, `SwitchSceneTo` and `TotalReset` in the same position each time. The comment in `OnServerSceneChanged` that says `UpdateLevelInfo` also clears the previous round's results stays true. In `TotalReset` the call sits between `playerNames.Clear()` and `scores.Clear()`, as the three lines did. I place the two small helpers right after `TotalReset`, and the round-scoring helpers right after `OnPlayerWin`, next to the code that uses them. Comments move with the logic they describe: the L1/W1/W2 example goes onto `FinishRace`, and the Icebreakers three-player example stays above the `AwardPlacePoints` call that it explains.

A test should pin down the points for a Running of the Bowls round that ends on a win and one that ends on a loss, checking identical ranking and scores. It should also check a three-player Icebreakers round, where the first out gets 0, the second 1 and the survivor 2. The recap text from `SetupHostMonologue(1)` and the finale text from `SetupHostMonologue` with `g` equal to the game count should keep their exact line order. After `TotalReset`, the lost, lose-order and win-order lists should be empty.

@@ -227,9 +227,7 @@
     {
         GameObject properties = GameObject.FindWithTag("MGProperties");
 
-        lostPlayers.Clear();
-        loseOrder.Clear();
-        winOrder.Clear();
+        ClearRoundResults();
 
         if (properties == null)
         {
@@ -253,9 +251,7 @@
         {
             spawnPointOn = 0;
 
-            lostPlayers.Clear();
-            loseOrder.Clear();
-            winOrder.Clear();
+            ClearRoundResults();
 
             if (s == "HostScene")
             {
@@ -298,10 +294,7 @@
 
             t.Add("There you have it, folks! Our final scores are...");
 
-            foreach (KeyValuePair<string, int> score in scores)
-            {
-                t.Add(score.Key + " with " + score.Value + " points!");
-            }
+            AddScoreLines(t);
 
             t.Add("And that means the winner is... ");
 
@@ -338,10 +331,7 @@
         {
             t.Add("That's that! With round " + g + " done, our current scores are...");
 
-            foreach (KeyValuePair<string, int> score in scores)
-            {
-                t.Add(score.Key + " with " + score.Value + " points!");
-            }
+            AddScoreLines(t);
 
             t.Add("On to " + gameNames[g] + "!");
         }
@@ -415,17 +405,32 @@
         spawnPoints = new GameObject[] { gameObject, gameObject, gameObject, gameObject };
 
         playerNames.Clear();
+        ClearRoundResults();
+
+        scores.Clear();
+
+        cloudFallScore = 0;
+        cloudFallScoreCanIncrement = true;
+
+        if (isHost) StopHost();
+        else StopClient();
+    }
+
+    //Empties the results of the current round (losers, final ranking and finishers)
+    private void ClearRoundResults()
+    {
         lostPlayers.Clear();
         loseOrder.Clear();
         winOrder.Clear();
-
-        scores.Clear();
-
-        cloudFallScore = 0;
-        cloudFallScoreCanIncrement = true;
-
-        if (isHost) StopHost();
-        else StopClient();
+    }
+
+    //Appends one "name with N points!" line per player to a monologue being built
+    private void AddScoreLines(List<string> t)
+    {
+        foreach (KeyValuePair<string, int> score in scores)
+        {
+            t.Add(score.Key + " with " + score.Value + " points!");
+        }
     }
 
     //Client sends these functions
@@ -565,23 +570,13 @@
                         }
                     }
 
-                    foreach (string n in lostPlayers)
-                    {
-                        loseOrder.Add(n);
-                    }
+                    loseOrder.AddRange(lostPlayers);
                     loseOrder.Add(winner);
 
                     // Points follow finishing place. With 3 players the first out gets 0, the
                     // second 1 and the survivor 2.
-                    int score = 0;
-                    foreach (string n in loseOrder)
-                    {
-                        scores[n] += score;
-                        score += 1;
-                    }
-
-                    SetupHostMonologue(gamesPlayed);
-                    Invoke("GoToHostScene", 1.0f);
+                    AwardPlacePoints();
+                    EndRound(1.0f);
                 }
             }
             else if (lostPlayers.Count == numPlayers)
@@ -589,10 +584,9 @@
                 //If Cloudfall
                 if (SceneManager.GetActiveScene().name == "Cloudfall")
                 {
-                    SetupHostMonologue(gamesPlayed);
                     // Cloudfall ends only once every player has fallen, with a 4 s delay before
                     // the host scene.
-                    Invoke("GoToHostScene", 4.0f);
+                    EndRound(4.0f);
                 }
 
 
@@ -601,28 +595,7 @@
             //If Running of the Bowls
             if (SceneManager.GetActiveScene().name == "RunningOfTheBowls" && lostPlayers.Count + winOrder.Count == numPlayers)
             {
-                //Determine the losers and put them in loseOrder
-                foreach (string n in lostPlayers)
-                {
-                    loseOrder.Add(n);
-                }
-
-                // Finishers are added in reverse, so the first to finish gets the most points.
-                // Losers L1 and finishers W1, W2 give L1 0, W2 1, W1 2.
-                for (int i = winOrder.Count; i > 0; --i)
-                {
-                    loseOrder.Add(winOrder[i - 1]);
-                }
-
-                int score = 0;
-                foreach (string n in loseOrder)
-                {
-                    scores[n] += score;
-                    score += 1;
-                }
-
-                SetupHostMonologue(gamesPlayed);
-                Invoke("GoToHostScene", 1.0f);
+                FinishRace();
             }
 
 
@@ -642,28 +615,44 @@
             //All players have finished somehow
             if (lostPlayers.Count + winOrder.Count == numPlayers)
             {
-                //Determine the losers and put them in loseOrder
-                foreach (string n in lostPlayers)
-                {
-                    loseOrder.Add(n);
-                }
-
-                for (int i = winOrder.Count; i > 0; --i)
-                {
-                    loseOrder.Add(winOrder[i - 1]);
-                }
-
-                int score = 0;
-                foreach (string n in loseOrder)
-                {
-                    scores[n] += score;
-                    score += 1;
-                }
-
-                SetupHostMonologue(gamesPlayed);
-                Invoke("GoToHostScene", 1.0f);
-            }
-        }
+                FinishRace();
+            }
+        }
+    }
+
+    //Ranks a race in which every player has lost or finished, scores it and ends the round
+    private void FinishRace()
+    {
+        //Determine the losers and put them in loseOrder
+        loseOrder.AddRange(lostPlayers);
+
+        // Finishers are added in reverse, so the first to finish gets the most points.
+        // Losers L1 and finishers W1, W2 give L1 0, W2 1, W1 2.
+        for (int i = winOrder.Count; i > 0; --i)
+        {
+            loseOrder.Add(winOrder[i - 1]);
+        }
+
+        AwardPlacePoints();
+        EndRound(1.0f);
+    }
+
+    //Adds points by place in loseOrder (Worst to Best): the first entry gets 0, each next one more
+    private void AwardPlacePoints()
+    {
+        int score = 0;
+        foreach (string n in loseOrder)
+        {
+            scores[n] += score;
+            score += 1;
+        }
+    }
+
+    //Builds the recap for the round just played, then goes to the host scene after delay seconds
+    private void EndRound(float delay)
+    {
+        SetupHostMonologue(gamesPlayed);
+        Invoke("GoToHostScene", delay);
     }
 
     public void IncrementCFScore()
